When InvokeThrough is set, the thread that fires an event posts it to that context and then waits until the handler has finished, with no upper bound. If the context's thread is blocked or has stopped processing its queue, the firing thread hangs forever. Please add an InvokeTimeout property, in milliseconds, that limits how long an event may wait to be started. An event not started in time should never run later, and should be reported the way a failing handler is. A handler already running must not be cut short. The default, zero, keeps today's unlimited wait.

InvokeEvent takes the lock on syncObj, posts a callback to invoker and then loops on while(!finished), calling calvirix.rL.L(syncObj, 10) on each pass. The only thing that ends the loop is the callback's finally block setting finished to true. Post merely queues work, so everything depends on the target context getting round to running it. If that never happens, nothing in the method gives up, and the firing thread stays there while still inside the lock statement.

That situation is easy to reach in an application that sets InvokeThrough to its user-interface context. If the interface thread is itself blocked waiting for the thread that fires the event, each waits for the other. The same happens if the context has been shut down and silently drops or never drains its queue. The caller has no setting with which to bound that wait, so a limit belongs next to InvokeThrough as a public property.

The main design question is what the limit measures. Bounding the whole call, including the handler's own run time, is the obvious choice, but it is wrong for this component. A handler for OnSSLServerAuthentication may well show a prompt and wait for a person to decide, and that can take far longer than any sensible limit for a stuck queue. Giving up in the middle would also leave a handler running against event arguments that the firing thread has already stopped looking at. So I limit only the time until the context starts the callback; once it has started, the firing thread waits for it exactly as it does now.

This needs an unambiguous answer to who got there first. A simple flag is not enough: the firing thread could decide to give up at the very moment the callback begins. I use one integer that leaves EventPending exactly once, through Interlocked.CompareExchange, to either EventStarted or EventDropped. The callback tries to claim it as its first action and returns if it loses. The waiting loop tries to mark it dropped only when the limit has passed, and throws only if that exchange succeeds. If the callback won, the loop simply carries on waiting for finished.

Dropping the late callback matters as much as ending the wait. Without that check, a context that recovers after a minute would run a handler for an event already reported as failed, and a certificate decision made there could no longer reach the caller. With it, the queued callback wakes up, finds EventDropped and leaves without touching the arguments.

For reporting, I throw a TimeoutException from InvokeEvent rather than returning quietly. The Fire methods already treat an exception from a handler as something to wrap with code -1, pass to OnError except when OnError itself is the failing event, and hand back to the inner object. A lost event deserves the same treatment, and no Fire method has to change. The text after the usual prefix says that the InvokeThrough context did not start the event and gives the limit, so a reader can tell it from a fault in the handler's own code. The opening comment now mentions this second route to an error report.

Take a context whose thread is blocked for good, with InvokeTimeout at 2000. Under the present lines the loop polls without end. Under the new lines, the first pass that sees at least 2000 elapsed milliseconds marks the event dropped and throws. Now take the same limit with a callback that starts after 1500 milliseconds and a handler that runs for 30 seconds. The loop passes the 2000 mark, its exchange finds EventStarted instead of EventPending, and the wait goes on until the handler returns, with its result intact.

The default is zero, and the loop compares the clock only when the limit is above zero, so existing users keep the unlimited wait. Negative values also mean no limit, which suits people used to -1 for an infinite wait. I read the property once, before posting, so changing it affects the next event and not one already waiting. The clock starts inside the lock, so time spent waiting for another thread's event to release syncObj does not count. With a permanently stuck context, each further event waits out its own limit, so users should pick a modest value.

The certificate event needs a closer look because it writes a value back. After its error handling it copies e1._Accept into accept[0]. A dropped event never reaches a handler, so that field still holds whatever came in, and the caller gets its own value back unchanged. That is the right outcome, and I state it in the comment there, since that comment speaks only of a handler that threw.

A test can use a small SynchronizationContext that stores posted callbacks and runs them on demand. It should pin down that a short limit ends FireSSLStatus with one OnError report carrying code -1, and that running the stored callback afterwards does not call the handler. It should also check that a handler started in time but running past the limit completes without an error, and that a dropped certificate event leaves accept[0] as it was, for both true and false. The zero case needs a check that a callback run after a delay is still delivered.

@@ -4,7 +4,8 @@
  * compare-exchange loop rather than a lock. The Fire methods build the event arguments, using the
  * inner object's charset, and call the handlers directly or through InvokeThrough. An exception
  * thrown by a handler is wrapped with code -1, reported to OnError (except for OnError itself) and
- * passed back to the inner object.
+ * passed back to the inner object. An event that the InvokeThrough context does not start within
+ * InvokeTimeout is dropped and reported in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -344,7 +345,8 @@
         ((calvirix.rP) obj).Q(ce);
       }
       // The write-back runs even if the handler threw, so any Accept value set before the throw
-      // still reaches the caller.
+      // still reaches the caller. An event dropped under InvokeTimeout never reached a handler, so
+      // the caller gets its incoming value back.
       accept[0] = e1._Accept;
     }
   }
@@ -419,16 +421,47 @@
     }
   }
 
+  /// <summary>
+  /// Limits only the time until the context starts the event. Once a handler is running, the firing
+  /// thread waits for it to return, so a handler that asks the user a question is not cut short.
+  /// Zero or a negative value sets no limit.
+  /// </summary>
+  [Browsable(true), DefaultValue(0), Description("The time in milliseconds to wait for InvokeThrough to start an event. Zero means no limit.")]
+  public int InvokeTimeout {
+    get {
+      return invokeTimeout;
+    }
+    set {
+      invokeTimeout = value;
+    }
+  }
+
   System.Threading.SynchronizationContext invoker;
+  int invokeTimeout = 0;
+
+  // A posted event leaves EventPending exactly once, either because the context starts it or
+  // because the firing thread gives up on it.
+  private const int EventPending = 0;
+  private const int EventStarted = 1;
+  private const int EventDropped = 2;
+
   /// <summary>
   /// Posts the call to the context while holding syncObj, then polls in 10-unit steps until the
-  /// callback sets finished, so the firing thread waits for the handler.
+  /// callback sets finished, so the firing thread waits for the handler. If InvokeTimeout is set
+  /// and passes before the callback starts, the event is dropped and TimeoutException is thrown.
   /// </summary>
   private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
     lock (syncObj) {
       bool finished = false;
       Exception error = null;
+      int state = EventPending;
+      int limit = invokeTimeout;
+      System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
       invoker.Post(new System.Threading.SendOrPostCallback(delegate(object obj) {
+        // A callback that comes up after the firing thread gave up must not run the handler.
+        if (System.Threading.Interlocked.CompareExchange(ref state, EventStarted, EventPending) != EventPending) {
+          return;
+        }
         try {
           onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs });
         } catch (Exception ex) {
@@ -440,6 +473,12 @@
         }
       }), null);
       while(!finished) {
+        // The exchange fails when the callback has already started, and the wait then goes on until
+        // the handler returns.
+        if (limit > 0 && waited.ElapsedMilliseconds >= limit &&
+            System.Threading.Interlocked.CompareExchange(ref state, EventDropped, EventPending) == EventPending) {
+          throw new TimeoutException("The InvokeThrough context did not start the event within " + limit + " milliseconds.");
+        }
         calvirix.rL.L(syncObj, 10);
       }
       // The captured exception is rethrown on the firing thread, where the calling Fire method
